Single-value floating-point writes to `LongValueList` are unreliable for values that a long cannot hold. `Insert` and `SetValueWithChangeDetection` with a double or float NaN store whatever the runtime's cast yields, although `SetValues` stores 0 for NaN. All of these, `SetValues` included, can also turn a very large positive number or positive infinity into a negative long.

NaN should be stored as 0 everywhere. Values beyond the range of long should be stored as the nearest long, so the sign survives. Change detection should compare against the value actually stored. In-range values must still truncate toward zero.

The double and float overloads of `Insert` and `SetValueWithChangeDetection` all apply a plain `(long)newValue` cast. `SetValues` is the only one that looks at its input first: it tests `double.IsNaN` and writes 0, then uses the same cast for everything else. So the same NaN can end up as two different stored values, depending on whether it arrives alone or in an array.

The cause is the cast itself. In an unchecked context, C# leaves the result unspecified when a double or float is NaN, infinite or outside the range of long. On x64 the usual result is `long.MinValue`, but code should not depend on that. For NaN this puts a huge negative number in the list where the bulk path puts 0. For a large positive input it is worse, because the stored value has the wrong sign, and here `SetValues` offers no protection either.

The upper limit can be hit with ordinary data. `long.MaxValue` has no exact double representation, so converting it to double rounds it up to 2^63, which is one more than a long can hold. Code that takes that double and writes it back through `SetValueWithChangeDetection` typically stores `long.MinValue` today and reports a change. With the new conversion, 2^63 becomes `long.MaxValue`, so an element that already holds `long.MaxValue` keeps it and the method returns false.

NaN shows the same difference. If an element holds 0 and `double.NaN` is written to it, the present cast typically gives `long.MinValue`, and the method returns true. With the new conversion the value to store is 0, which equals the stored value, so the result is false. An ordinary input is unaffected: 3.2 against a stored 3 still truncates to 3 and reports no change, and inserting -2.9 still stores -2.

I want one private conversion that all five methods share, rather than a copy of the NaN test in each overload. The NaN rule is already written out in `SetValues` and missing from the other four methods, and repeating it would invite the same drift again. Throwing for values that do not fit is the other option, but `SetValues` already accepts NaN quietly, and callers that pass such values today would start to fail. Storing the nearest long keeps these methods tolerant and preserves the sign. For the float overloads I rely on the implicit widening to double, which is exact for every float, so truncation gives the same long as before for values in range.

The comparisons at the limits need care. Comparing a double with `long.MaxValue` converts the constant to 2^63, so the upper test has to be `>=`: with `>` the value 2^63 itself would still reach the cast and overflow. The lower limit is -2^63, which a double represents exactly and a long can hold, so `<=` simply returns the value the cast would give. Both infinities are caught by these two tests. NaN fails every ordered comparison, so it needs its own check. The largest double below 2^63 is 9223372036854774784, and it still passes through the cast unchanged.

Change detection needs no separate work, because the double and float overloads convert first and then hand a long to the long overload. `SetValues` keeps its loop and its indexing, and only the value it assigns is computed differently. The method signatures stay as they are, and the program creates this list with the parameterless constructor, which is not touched. The comments that describe the cast and the NaN handling should now describe the shared rule.

Tests should cover NaN, both infinities, 2^63 and -2^63 through all five methods, and expect 0, `long.MaxValue` or `long.MinValue` as appropriate. They should also pin the return value when the converted input equals the stored element, such as NaN against 0 and positive infinity against `long.MaxValue`. A few ordinary values, such as 2.9, -2.9 and 9223372036854774784, should confirm that in-range conversion still only drops the fraction.

@@ -132,8 +132,9 @@
         /// <param name="newValue">The new value.</param>
         public override void Insert(int index, double newValue)
         {
-            // The cast truncates toward zero, e.g. 2.9 is stored as 2 and -2.9 as -2.
-            _theValues.Insert(index, (long)newValue);
+            // The conversion truncates toward zero, e.g. 2.9 is stored as 2 and -2.9 as -2. NaN is
+            // stored as 0, and values beyond the range of long as the nearest long.
+            _theValues.Insert(index, ConvertToLong(newValue));
         }
 
         /// <summary>
@@ -143,7 +144,8 @@
         /// <param name="newValue">The new value.</param>
         public override void Insert(int index, float newValue)
         {
-            _theValues.Insert(index, (long)newValue);
+            // Every float widens to double exactly, so the double conversion applies here too.
+            _theValues.Insert(index, ConvertToLong(newValue));
         }
 
         /// <summary>
@@ -277,9 +279,9 @@
         /// <returns><c>true</c> if a change has occurred, otherwise <c>false</c>.</returns>
         public override bool SetValueWithChangeDetection(int index, double newValue)
         {
-            // Truncation happens before the comparison, so 3.2 against a stored 3 reports no
-            // change.
-            return this.SetValueWithChangeDetection(index, (long)newValue);
+            // Conversion happens before the comparison, so 3.2 against a stored 3 reports no
+            // change, and neither does NaN against a stored 0.
+            return this.SetValueWithChangeDetection(index, ConvertToLong(newValue));
         }
 
         /// <summary>
@@ -290,7 +292,7 @@
         /// <returns><c>true</c> if a change has occurred, otherwise <c>false</c>.</returns>
         public override bool SetValueWithChangeDetection(int index, float newValue)
         {
-            return this.SetValueWithChangeDetection(index, (long)newValue);
+            return this.SetValueWithChangeDetection(index, ConvertToLong(newValue));
         }
 
         /// <summary>
@@ -435,13 +437,32 @@
         /// </summary>
         public override void SetValues(int startIndex, int count, double[] newValues)
         {
-            // NaN has no integer value, so it is written explicitly as 0. Other doubles are
-            // truncated toward zero.
+            // Each double is converted by the same rule as in the single-value methods.
             for (int i = 0; i < count; ++i)
-                if (double.IsNaN(newValues[i]))
-                    _theValues[startIndex + i] = 0;
-                else 
-                    _theValues[startIndex + i] = (long)newValues[i];
+                _theValues[startIndex + i] = ConvertToLong(newValues[i]);
+        }
+
+        /// <summary>
+        /// Convert a floating-point value to the long that this list stores for it.
+        /// </summary>
+        /// <param name="value">The value to convert.</param>
+        /// <returns>The value truncated toward zero, 0 for NaN, or the nearest long if the value is
+        /// out of range.</returns>
+        private static long ConvertToLong(double value)
+        {
+            // NaN has no integer value, so it is stored explicitly as 0.
+            if (double.IsNaN(value))
+                return 0L;
+
+            // The result of casting an out-of-range double is unspecified, so the limits are
+            // handled first. As a double, long.MaxValue rounds up to 2^63, which does not fit in
+            // a long, so equality has to be caught here as well.
+            if (value >= long.MaxValue)
+                return long.MaxValue;
+            if (value <= long.MinValue)
+                return long.MinValue;
+
+            return (long)value;
         }
 
         #region Gets
